Adding or deleting a patch in the Upgrade Wizard refreshes only the patch list. The script grid keeps showing the old rows. A newly added patch cannot be ticked until the form is reopened. A deleted patch stays in the grid, and its script can still be ticked and executed from the stale copy.

The grid should reload together with the list after each add or delete, and keep the ticks the user has already made.

Today cmdAdd_Click inserts the new UpgradeWizardSQL row and then calls only GetAppliedPatches. A comment there admits this: the new row reaches the grid only on the next GetGridSQLData call. cmdDelete_Click does the same after its delete. The only calls to GetGridSQLData are probably the ones from loading the form and from cmdUpdate_Click, so the grid stays as it was loaded.

That matters because the grid is the source for both Update Applied and Execute Scripts. Update Applied reads UpgradeID and description, and Execute Scripts reads sqlscript, straight from grid cells. Take a grid holding rows with UpgradeID 5, 4 and 3. The user deletes the patch whose row is 5. The list drops it, but the grid still shows 5. If it is ticked, Execute Scripts runs its sqlscript from the cached cell, even though the row no longer exists in the table.

The obvious fix is to call GetGridSQLData next to GetAppliedPatches in both handlers. But GetGridSQLData builds a fresh DataTable whose apply column defaults to false. That suits cmdUpdate_Click, which wants the ticks cleared after marking rows applied. After an add or delete, though, it would silently throw away every tick the user has made, and that is a new annoyance.

So I add one private refresh routine used by both handlers. It first calls grvSQL.CloseEditor so that a tick still in the cell editor reaches the DataTable. It then collects the UpgradeID of every ticked row from the current DataSource, reloads the grid and then the list (the same order as the Load handler), and re-ticks the rows of the new table whose UpgradeID was collected.

Keying on UpgradeID rather than description matters because descriptions can repeat. With the example above and row 4 ticked, deleting patch 5 leaves a grid of 4 and 3 with 4 still ticked, where today 5, 4 and 3 stay on screen. Adding a patch that gets UpgradeID 6 shows 6 at the top of the descending grid, unticked, and keeps the earlier ticks. cmdUpdate_Click keeps calling GetGridSQLData directly, so its reset stays as documented.

Edge cases: GetGridSQLData assigns the DataSource before its null check, so either the old or the new source may be null. The routine tolerates both, and it checks that the old table has the apply column before reading it. Rows removed by the delete simply have no match and lose their tick. The stale comment in cmdAdd_Click goes away, because it would become false.

A test should pin down three things. After an add, the grid's row count grows by one. After a delete, the grid no longer holds the deleted description. A row ticked before either action is still ticked afterwards, as long as it still exists.

@@ -254,9 +254,7 @@
                 MessageBox.Show("Patch added successfully.", "Patch", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtPatchDescription.Text = "";
                 txtPatchDescription.Focus();
-                // Only the list is refreshed here; the new row reaches the grid on the next
-                // GetGridSQLData call.
-                GetAppliedPatches();
+                RefreshPatches();
                 return;
             }
             MessageBox.Show("Please enter the patch description.", "Missing information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -274,11 +272,32 @@
                 if (MessageBox.Show("Are you sure you want to delete the selected patch?", "Warning delete", System.Windows.Forms.MessageBoxButtons.YesNo,
                     System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) { return; }
                 _ = SQLHelper.ExecuteSQLStatement("Delete from UpgradeWizardSQL where Description='" + lstPatches.Text.Replace("'", "''") + "'");
-                GetAppliedPatches();
+                RefreshPatches();
                 return;
             }
             MessageBox.Show("Please select a patch.", "Warning Select patch", MessageBoxButtons.OK, MessageBoxIcon.Error);
             lstPatches.Focus();
+        }
+
+        /// <summary>
+        /// Reloads both the grid and the list after a patch is added or deleted. Ticks are kept by
+        /// UpgradeID for rows that still exist; a deleted row simply drops out with its tick.
+        /// </summary>
+        private void RefreshPatches()
+        {
+            grvSQL.CloseEditor();
+            System.Collections.Generic.List<string> ticked = new System.Collections.Generic.List<string>();
+            DataTable oldTable = grdSQL.DataSource as DataTable;
+            if (oldTable != null && oldTable.Columns.Contains("apply"))
+            {
+                foreach (DataRow row in oldTable.Rows)
+                    if (row["apply"].ToString().ToUpper() == "TRUE") ticked.Add(row["UpgradeID"].ToString());
+            }
+            GetGridSQLData(); GetAppliedPatches();
+            DataTable newTable = grdSQL.DataSource as DataTable;
+            if (newTable == null) return;
+            foreach (DataRow row in newTable.Rows)
+                if (ticked.Contains(row["UpgradeID"].ToString())) row["apply"] = true;
         }
 
         private void GetAppliedPatches()
